Battle effects sometimes end up facing the wrong way. When an effect is aimed with set_roation and the target lies exactly opposite the direction it starts out facing, the view is not reliably turned half-way round in the screen plane. It may instead be flipped about an axis lying in the screen plane, which shows it mirrored or edge-on. Separately, skill effects rotated with type "2" give their particles a starting rotation that does not match the 180-degree turn the rest of the effect receives. Every orientation an effect is given should be a turn about z by the intended angle.

Two places in this class orient an effect, and both can go wrong. In run2, when IsCanRotation is set, the code takes the vector from the view to OrFace and the vector from the view to ToPosition, zeroes their z, and assigns Quaternion.FromToRotation(_v1, _v2) to the view's rotation. In skill_Rotate, every type turns the child named "GameObject" to -180 degrees about z, and type "2" additionally writes startRotation = 180 to each particle system under that child's "lizixz" child.

The run2 case works as long as the two flattened vectors are not opposite. Both lie in the x-y plane, so their cross product points along z, and FromToRotation turns about z by the angle between them. The comment's example holds: OrFace to the right and ToPosition straight above give a 90-degree turn about z. When the two directions are exactly opposite, though, the cross product is zero. The axis is then not determined by the inputs, and FromToRotation is free to pick any axis perpendicular to _v1. An axis in the screen plane, such as y when _v1 runs along x, is as valid to it as z. A 180-degree turn about such an axis does not spin the sprite. It flips it over, so the effect shows its back or appears mirrored. In a battle layout this is not far-fetched: an effect authored to face right and aimed at a target to its left produces exactly this pair.

The skill_Rotate case is a units problem. ParticleSystem.startRotation is read in radians, even though the inspector shows degrees. Writing 180 therefore asks for 180 radians, about 10313.24 degrees, which wraps to about 233.24 degrees. The particles come out roughly 53 degrees off the half turn that the "GameObject" child receives before the switch. The comment above the switch repeats the raw "180" as though it were degrees, so it describes the fault rather than the intent.

For the first problem, I compute the turn myself instead of asking FromToRotation. Mathf.Atan2(y, x) gives each flattened vector's angle in the plane. Mathf.DeltaAngle gives the signed difference, and Quaternion.AngleAxis with Vector3.forward turns about z by that amount. For every pair that is not opposite, this matches what FromToRotation returns today, since both are the shortest turn about z. For the opposite pair it gives a clean 180 about z. I put this in a small private helper, planar_rotation, because the intent is worth a name and a summary explaining why FromToRotation is avoided. The IsCanRotation block keeps its flattening and simply assigns the helper's result.

I considered keeping FromToRotation and only patching the opposite case by checking the dot product and substituting AngleAxis(180, forward). That keeps two code paths and a tolerance for "nearly opposite". Near-opposite vectors also have a tiny cross product whose direction is numerically fragile. The angle-based version has no special case for direction and is exact for all inputs in the plane.

Zero-length vectors are the remaining edge. If OrFace or ToPosition coincides with the view's x-y position, one flattened vector has no direction. Atan2(0, 0) returns 0, which would treat the vector as pointing right and produce a spurious turn. So the helper returns Quaternion.identity when either squared magnitude is below a small threshold. That is probably what FromToRotation yields today for a zero input, and in any case it is the only sensible answer when there is nothing to aim along.

For the second problem I introduce one constant, SkillTurnDegrees, set to 180. The Euler assignment uses its negative, which keeps -180 exactly as now. The particle loop sets startRotation to SkillTurnDegrees * Mathf.Deg2Rad, which is π, about 3.14159, instead of 180. With a single source, the child's turn and the particles' turn cannot drift apart again. While in the loop I fetch the ParticleSystem once into a local and test it against null. The old code's implicit bool conversion of the cast meant the same thing, so which children are touched does not change. The comment above the switch is rewritten to say the particles get the same turn and that it is converted to radians. A new summary on the constant explains both uses.

Concrete values make the difference visible. With the view at the origin, OrFace at (1, 0, 0) and ToPosition at (0, 1, 0), the old and new code both give 90 degrees about z. With OrFace at (1, 0, 0) and ToPosition at (-1, 0, 0), the old code gives some 180-degree rotation about an axis perpendicular to x that is not guaranteed to be z. The new code gives exactly Quaternion.AngleAxis(180, Vector3.forward). For type "2", a particle's startRotation changes from 180 (about 233.24 degrees as rendered) to about 3.14159 (180 degrees).

Nothing a caller passes changes. The battle script still calls Rotate with a type string, sets the position and layer fields, and leaves rotation to run2. set_roation still only records OrFace and sets the flag. Types "0" and "1" behave exactly as before, and the public field set is untouched, so M_FightElitePanel inheriting from this class is unaffected.

A test should pin the helper down. (1,0) to (0,1) gives +90 about z, (0,1) to (1,0) gives -90, and (1,0) to (-1,0) gives a rotation whose axis is ±z and whose angle is 180. A zero vector on either side gives identity. For skill_Rotate with type "2", every ParticleSystem under "lizixz" should report a startRotation equal to Mathf.PI within float tolerance, while the "GameObject" child's local z Euler angle remains at the -180 turn.

@@ -50,6 +50,12 @@
 
     private AudioSourceCode ASource;
 
+    /// <summary>
+    /// Turn in degrees that skill_Rotate gives a rotated skill effect; the child transform turns by
+    /// its negative about z and the particles under "lizixz" start with the same turn in radians.
+    /// </summary>
+    private const float SkillTurnDegrees = 180f;
+
     public M_FightFx()
         : base()
     {
@@ -149,13 +155,14 @@
         {
             // Both vectors are flattened to z=0 so the turn stays in the screen plane, mapping the
             // direction toward OrFace onto the direction toward ToPosition; with OrFace to the
-            // right and ToPosition straight above, that is a 90-degree turn about z.
+            // right and ToPosition straight above, that is a 90-degree turn about z. The turn is
+            // always taken about z, so opposite directions give a 180-degree turn in the plane
+            // instead of a flip about an axis lying in it.
             Vector3 _v1 = OrFace - Viewer.transform.position;
             Vector3 _v2 = ToPosition - Viewer.transform.position;
             _v1.z = 0;
             _v2.z = 0;
-            Quaternion qv = Quaternion.FromToRotation(_v1, _v2);
-            Viewer.transform.rotation = qv;
+            Viewer.transform.rotation = planar_rotation(_v1, _v2);
         }
         if (IsSkillRotation)
         {
@@ -266,6 +273,24 @@
     private void finish_tween()
     {
         Controler.Destroy();
+    }
+
+    /// <summary>
+    /// Rotation about z that turns the direction of _from onto the direction of _to, both read in
+    /// the x-y plane. Quaternion.FromToRotation leaves the axis open when the two directions are
+    /// opposite and may turn the view about an axis in the screen plane, which shows it mirrored or
+    /// edge-on; measuring both angles with Atan2 keeps every turn, including 180 degrees, about z.
+    /// A vector too short to give a direction yields no turn.
+    /// </summary>
+    private Quaternion planar_rotation(Vector3 _from, Vector3 _to)
+    {
+        if (_from.sqrMagnitude < 1e-10f || _to.sqrMagnitude < 1e-10f)
+        {
+            return Quaternion.identity;
+        }
+        float _fromAngle = Mathf.Atan2(_from.y, _from.x) * Mathf.Rad2Deg;
+        float _toAngle = Mathf.Atan2(_to.y, _to.x) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(Mathf.DeltaAngle(_fromAngle, _toAngle), Vector3.forward);
     }
 
     private void role_fx()
@@ -295,11 +320,12 @@
         {
             return;
         }
-        // Every type first turns the child named "GameObject" to -180 degrees about z. Only type
-        // "2" also sets startRotation 180 on each particle system under its "lizixz" child, while
+        // Every type first turns the child named "GameObject" to -SkillTurnDegrees (-180) about z.
+        // Only type "2" also starts each particle system under its "lizixz" child with the same
+        // turn; startRotation is read in radians, so the degrees are converted before they are set.
         // "0", "1" and any other value add nothing.
         Transform _obj = Viewer.gameObject.transform.Find("GameObject");
-        _obj.transform.localEulerAngles = new Vector3(0f, 0f, -180f);
+        _obj.transform.localEulerAngles = new Vector3(0f, 0f, -SkillTurnDegrees);
         switch (_type)
         {
             case "0":
@@ -312,9 +338,10 @@
                 for (int i = 0; i < _count; i++)
                 {
                     Transform _sub = _lizixz.GetChild(i);
-                    if (_sub.GetComponent("ParticleSystem") as ParticleSystem)
+                    ParticleSystem _ps = _sub.GetComponent("ParticleSystem") as ParticleSystem;
+                    if (_ps != null)
                     {
-                        (_sub.GetComponent("ParticleSystem") as ParticleSystem).startRotation = 180;
+                        _ps.startRotation = SkillTurnDegrees * Mathf.Deg2Rad;
                     }
                 }
                 break;
